A journal note page that receives more blocks than it can hold fails badly. If a note has a fifth picture, a ninth text block, more blocks than the lookup table holds, or a lookup value that points outside the text data, layout stops with a bare index exception. That message names neither the page nor the note, and the page is left half laid out without its scroll range. A page shown with no content also gives no hint of what went wrong. Over-long notes should log an error naming the page, the note header and the offending block. The blocks that fit should still lay out, and an empty page should warn.

SetNoteEntryData asks the entry to fill the lookup table and the text data array, then walks the first nBlockCount lookup values. A value that passes the `>= GAMEMUSIC` comparison goes to the next picture slot, m_hNoteImageArray[m_nImageBlockCount]. Anything else goes to the next text slot and is also used directly as an index into m_hNoteEntryTextDataArray. The only thing keeping these indices in range is a comment: "The entry must have at most four picture blocks and eight text blocks". Nothing checks nBlockCount against the lookup table either. When a note breaks any of these rules, the loop throws an IndexOutOfRangeException partway through. SetupPageScroll is never reached, and the counts stay wherever the loop stopped. The exception message does not name the page or the note, and there are two note pages built from the same class.

The first need is to know which page is complaining. The constructor receives nID but throws it away, since it only stores the parent. I will keep it in a private field used only in log text. The two notes pages are built with PAGEID_NOTES_01 and PAGEID_NOTES_02, so the id is enough to tell them apart. I will also read the header once into a local so every message can quote the note's own title.

Next come the checks, each placed where the bad index would be used. After FillData, a count larger than the lookup table's Length is logged and clamped to that Length. I compare against Length and not the literal 12, because FillData takes the arrays by ref and could in principle replace them. In the picture branch, a full picture slot array is logged with the block number and the picture id, and the block is skipped with continue. The text branch gets two checks. One catches an index below zero or past the text data array, which includes a stray -1 inside the count. The other catches a full text slot array.

I chose to skip blocks instead of logging and rethrowing. A rethrow would still leave the page without a scroll range and would still hide every block after the bad one. Skipping keeps the rest of the note readable, and the log line carries the information. The other option the code suggests is to grow the slot arrays. That would hide the problem and does not fit the fixed quads and text rects built in the constructor. A skipped block does not move fCursorY, so no empty gap is left where it would have been. The comment about the slot sizes becomes a statement of what happens to extra blocks, because "must" is no longer the whole story.

OnPageShow already notes that the header shows even with no data. Reset zeroes both counts and the data must be set again before the next show. So a show with both counts at zero almost always means that step was missed. A warning there costs nothing on the normal path and points straight at the cause. It is a warning rather than an error, since an empty note is not impossible.

Take a note with five picture blocks. Today the first four lay out, each moving the cursor by 12, 320 and 40. The fifth indexes m_hNoteImageArray[4] and throws, so there is no scroll setup. Under the new lines the fifth logs an error naming the page, the header, block 4 and its picture id, and is skipped. The cursor ends at -30 minus 4 times 372, which is -1518, and SetupPageScroll gets 1568. Now take a note whose count covers a slot still holding -1. Today that value is below 100, goes to the text branch and throws on m_hNoteEntryTextDataArray[-1]. Under the new lines it logs "text index -1" and the loop moves on.

Valid notes take exactly the same path as before. Every check is false for them, the cursor arithmetic is untouched, and the existing SetText line still indexes the text data with the same lookup value. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The `>= GAMEMUSIC` test stays as it is. The picture id in the message is computed with the same minus 100 that nImageIndex uses.

A test should give the page an entry with five pictures and one with nine text blocks. It should check that no exception escapes, that four pictures or eight texts are laid out, and that exactly one error is logged per extra block. It should also cover a -1 inside the block count, and check that OnPageShow after Reset without new data logs the warning once.

@@ -34,9 +34,15 @@
 
 		private string[] m_hNoteEntryTextDataArray = new string[8];
 
+		/// <summary>
+		/// Page id passed to the constructor, kept only to tell the note pages apart in log messages.
+		/// </summary>
+		private int m_nNotePageID;
+
 		public SGJournalNotePage(int nID, SGGameUtils.SGGameObject hParent)
 		{
 			this.m_hParent = hParent;
+			this.m_nNotePageID = nID;
 			for (int i = 0; i < 12; i++)
 			{
 				this.m_hNoteEntryLookupTable[i] = -1;
@@ -107,10 +113,17 @@
 
 		public void SetNoteEntryData(SGGameLogic.SGJournalNoteEntry hNoteEntry)
 		{
-			this.m_hHeaderText.SetText(hNoteEntry.GetHeaderText());
+			string sHeader = hNoteEntry.GetHeaderText();
+			this.m_hHeaderText.SetText(sHeader);
 			this.m_nTextBlockCount = 0;
 			this.m_nImageBlockCount = 0;
 			int nBlockCount = hNoteEntry.FillData(ref this.m_hNoteEntryLookupTable, ref this.m_hNoteEntryTextDataArray);
+			// Blocks past the lookup table cannot be laid out; report them and keep what fits.
+			if (nBlockCount > this.m_hNoteEntryLookupTable.Length)
+			{
+				Debug.LogError("SGJournalNotePage " + this.m_nNotePageID + ": note \"" + sHeader + "\" has " + nBlockCount + " blocks, only the first " + this.m_hNoteEntryLookupTable.Length + " are shown");
+				nBlockCount = this.m_hNoteEntryLookupTable.Length;
+			}
 			// The cursor is the top of the next block relative to the parent, starting 30 below
 			// the header.
 			float fCursorY = -30f;
@@ -121,8 +134,14 @@
 				// below 100.
 				if (this.m_hNoteEntryLookupTable[i] >= GAMEMUSIC)
 				{
-					// The entry must have at most four picture blocks and eight text blocks, the
-					// sizes of the slot arrays.
+					// The entry should have at most four picture blocks and eight text blocks, the
+					// sizes of the slot arrays; extra blocks are logged and skipped without moving
+					// the cursor.
+					if (this.m_nImageBlockCount >= this.m_hNoteImageArray.Length)
+					{
+						Debug.LogError("SGJournalNotePage " + this.m_nNotePageID + ": note \"" + sHeader + "\" block " + i + " is picture " + (this.m_hNoteEntryLookupTable[i] - 100) + " but all " + this.m_hNoteImageArray.Length + " picture slots are used; skipped");
+						continue;
+					}
 					int nImageBlockCount = this.m_nImageBlockCount;
 					fCursorY -= 12f;
 					// The picture's centre sits 160 below the cursor, half its height; the backing
@@ -146,6 +165,17 @@
 				}
 				else
 				{
+					int nTextIndex = this.m_hNoteEntryLookupTable[i];
+					if (nTextIndex < 0 || nTextIndex >= this.m_hNoteEntryTextDataArray.Length)
+					{
+						Debug.LogError("SGJournalNotePage " + this.m_nNotePageID + ": note \"" + sHeader + "\" block " + i + " has text index " + nTextIndex + ", outside the " + this.m_hNoteEntryTextDataArray.Length + " text entries; skipped");
+						continue;
+					}
+					if (this.m_nTextBlockCount >= this.m_hNoteTextArray.Length)
+					{
+						Debug.LogError("SGJournalNotePage " + this.m_nNotePageID + ": note \"" + sHeader + "\" block " + i + " is text " + nTextIndex + " but all " + this.m_hNoteTextArray.Length + " text slots are used; skipped");
+						continue;
+					}
 					int nTextBlockCount = this.m_nTextBlockCount;
 					// Text rects take a Y built from the parent position, unlike the quads' local
 					// Y, and each text's height decides where the next block starts.
@@ -164,6 +194,11 @@
 		public override void OnPageShow()
 		{
 			// The header shows even when no data was set; slots beyond the counts stay hidden.
+			// An empty page usually means SetNoteEntryData was not called after Reset.
+			if (this.m_nTextBlockCount == 0 && this.m_nImageBlockCount == 0)
+			{
+				Debug.LogWarning("SGJournalNotePage " + this.m_nNotePageID + ": shown with no text or picture blocks; was the note data set after Reset?");
+			}
 			this.m_hHeaderText.Show();
 			this.m_hHeaderText.SetTextAlphaColor(0f);
 			for (int i = 0; i < this.m_nTextBlockCount; i++)
